The attention plan detail screen has code for opening the technical contact popup, but no command leads to it, so a user reading a plan cannot get to the contact from there. Please make the contact popup available from this view model, usable only once a plan is loaded. Closing and opening the contact must not overlap: while either is in progress, a further request for either should be ignored, and the page should be able to tell that this is happening. The close command should also stay the same object between reads. A failed popup should be logged and leave the user on the plan.

The view model already contains OpenContactPopUp, a private method that asks the navigation service for the TechnicalMobileContactViewModel popup. Nothing public leads to it: the one command next to it is CloseCommand, and that goes to CloseScreen. The intent to offer a contact from the plan is written down, but a page has nothing to bind to. Since the method is private and no command wraps it, the gap can be closed here without touching the navigation service or the popup.

The obvious first step is a second property shaped like CloseCommand, an expression body that builds an AsyncCommand on each read. That shape does not suit a command whose availability changes. If the page holds one instance and the view model later announces a change on another, the button never hears about it. So ContactCommand has to be one object for the life of the view model, built in the constructor and kept in a field the setters can reach. I give CloseCommand the same treatment, because two neighbouring commands with different identity rules would be a trap, and its own comment already warns about the behaviour.

For the contact I use Command from Xamarin.Forms rather than AsyncCommand. The file only ever gives AsyncCommand the work to run, and I don't want to assume it also accepts a condition or can announce that the condition changed. Command takes an action and a Func<bool>, and ChangeCanExecute makes a bound button query it again. CloseCommand stays an AsyncCommand over CloseScreen, so whatever that class does with a failure in closing still applies.

The condition has two parts: a plan is present and no navigation is running. The plan arrives in InitializeAsync, after construction, so the command starts out disabled and the TechnicalCarePlan setter has to announce the change. The plan list navigates here with a technicalCarePlan, so in normal use the contact becomes available as soon as initialization assigns it. With null as navigation data the cast succeeds, the setter sees null equal to null and returns early, and the command simply stays disabled. That is right, since there is no plan to ask about.

The second need is keeping the two navigations apart. Today CloseScreen awaits NavigateBackAsync with no check at all. If it is invoked twice before the first call finishes, NavigateBackAsync is called twice, which probably takes the user back past the plan list. Adding a contact button makes this worse, because a close could then run while a popup is still being opened. One shared flag covers both: IsNavigating goes up before the navigation starts and comes down in a finally, and a request that finds it up returns without doing anything.

I put that check in a small helper, NavigateOnceAsync, which both methods go through, rather than relying on CanExecute alone. Disabling the contact button covers only that button. CloseCommand has no condition here, and a command can be executed by code that never asks CanExecute. IsNavigating is publicly readable and raises a property change, so the page can show progress or disable its close button, but only the view model can set it.

Failures need different handling on the two paths. An exception from closing leaves the helper after the flag is reset and goes on to AsyncCommand just as it does now. The contact runs from an async lambda given to an Action, which makes it async void, so an exception escaping there has no caller to catch it and would probably bring the app down. OpenContactPopUp therefore catches, passes the exception to LoggerService.LogError as InitializeAsync does, and stops there. The flag is already down by then, so the user is still on the plan and can try again or close.

Three examples. With a plan assigned and nothing running, ContactCommand.CanExecute(null) gives true, whereas today there is no such command to ask. If CloseCommand is executed twice while the first NavigateBackAsync is pending, the present code calls the service two times; the new code calls it once, because the second pass finds IsNavigating true. Reading CloseCommand twice gives two different objects today and the same one afterwards.

Two things still have to be checked outside this class. The page needs a button bound to ContactCommand before users benefit. I also need to know when the task from NavigateToPopupAsync completes. If it completes once the popup is displayed, IsNavigating drops straight away; if it waits until the popup is dismissed, closing the plan is ignored until then, which is still sensible. I keep the argument true as it stands and don't try to hand the plan to the popup, since what that view model accepts is its own matter.

Tests should pin the command's availability before a plan is set, after one is set and while a pending navigation is held open with a TaskCompletionSource. They should also check that a second close during that time reaches the navigation service only once, that a close is ignored while the contact is opening, and that a throwing popup call is logged, leaves IsNavigating false and lets the contact be opened again.

@@ -1,5 +1,6 @@
 /*
- * Shows one attention plan passed in as navigation data, and closes by navigating back. The plan
+ * Shows one attention plan passed in as navigation data, offers the contact popup for it, and
+ * closes by navigating back. Only one of these two navigations runs at a time. The plan
  * arrives through InitializeAsync. The user and email services are resolved from the service
  * locator at construction rather than injected.
  */
@@ -23,7 +24,10 @@
         private readonly IUserService _userService;
         private readonly IEmailService _emailService;
 
+        private readonly Command _contactCommand;
+
         private AttentionPlan _technicalCarePlan;
+        private bool _isNavigating;
 
         #region Props
 
@@ -36,6 +40,24 @@
                     return;
                 _technicalCarePlan = value;
                 OnPropertyChanged(nameof(TechnicalCarePlan));
+                _contactCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the screen is closing or the contact popup is being opened. Further requests
+        /// for either are ignored during that time.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value)
+                    return;
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                _contactCommand.ChangeCanExecute();
             }
         }
         #endregion Props
@@ -47,6 +69,9 @@
             // when this view model is created.
             _userService = Locator.Instance.Resolve<IUserService>();
             _emailService = Locator.Instance.Resolve<IEmailService>();
+
+            CloseCommand = new AsyncCommand(CloseScreen);
+            _contactCommand = new Command(async () => await OpenContactPopUp(), CanOpenContact);
         }
 
 
@@ -56,7 +81,7 @@
             {
                 // Direct cast: data of another type throws InvalidCastException, which is logged
                 // and rethrown, so base initialization is skipped. Null passes the cast and leaves
-                // TechnicalCarePlan null.
+                // TechnicalCarePlan null, which keeps ContactCommand disabled.
                 TechnicalCarePlan = (AttentionPlan)navigationData;
             }
             catch (Exception ex)
@@ -68,22 +93,52 @@
             await base.InitializeAsync(navigationData);
         }
 
+        public ICommand CloseCommand { get; }
+
         /// <summary>
-        /// Each read of this property builds a new AsyncCommand, so bindings that read it twice get
-        /// different instances.
+        /// Opens the contact popup. Enabled only while a plan is loaded and no navigation is running.
         /// </summary>
-        public ICommand CloseCommand => new AsyncCommand(CloseScreen);
+        public ICommand ContactCommand => _contactCommand;
 
         #region Methode
 
-        private async Task CloseScreen()
+        private bool CanOpenContact()
         {
-            await NavigationService.NavigateBackAsync();
+            return TechnicalCarePlan != null && !IsNavigating;
         }
 
-        private Task OpenContactPopUp()
+        private Task CloseScreen()
         {
-            return NavigationService.NavigateToPopupAsync<TechnicalMobileContactViewModel>(true);
+            return NavigateOnceAsync(() => NavigationService.NavigateBackAsync());
+        }
+
+        private async Task OpenContactPopUp()
+        {
+            try
+            {
+                await NavigateOnceAsync(() => NavigationService.NavigateToPopupAsync<TechnicalMobileContactViewModel>(true));
+            }
+            catch (Exception ex)
+            {
+                // The command runs this as async void, so a rethrow would have no caller to catch it.
+                LoggerService.LogError(ex);
+            }
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
         #endregion
     }
